Enemies with the wobbling core only partly show what they are certain to drop. At version 0 a guaranteed health drop gets an icon, but guaranteed ammo and weapon drop -3 look like no drop at all. Once the enemy is an upgraded version, even guaranteed health is hidden. Players should be able to read a certain drop at a glance, whatever the version. Please show guaranteed health, guaranteed ammo, and weapon drops 104 and -3 on both cores. Other weapon drops stay unmarked, and the existing health icon and spinning 104 display at version 0 keep their look.

The core drawing splits on `version`. At version 0 there is a branch that draws powerup 104 as spinning copies, then a branch for `healthchance == 100 && healthdrop > 0`, then a plain core. The health branch is the only one that draws a still icon, and it has the number -2 written into all three of its `GetPowerupRect` calls. Anything else that is certain to drop falls through to the plain core and looks like an enemy with nothing to give.

The upgraded side is blunter. It draws cell 13 spinning in 120-degree steps and cell 12 on top, and never asks about drops. An enemy at version 1 with `healthchance` 100 and a positive `healthdrop` therefore gives the player no hint, although the same enemy at version 0 shows a large icon. The cause is that the test for a certain drop and the drawing of its icon both live inside one branch of the version 0 path.

I want to separate those two things. `GetSureDrop` answers which drop is certain, returning -2 for health, -1 for ammo, the weapon number for 104 or -3, and -5 when there is none. `DrawSureDrop` draws the icon for such a number. Both cores then ask the same question and use the same icon code. Copying the three `DrawBasic` calls into the upgraded branch and again for each new drop would be the shorter thought, but it would leave several sets of scales and tints to keep in step.

Another route is to force these enemies back to version 0 so that the present icon applies. The header comment says the upgrade overrides already do that for some of them. I reject widening it, because it would change how hard an enemy is merely to make its drop readable. This should stay a drawing matter, so the upgraded core keeps both of its cells and the icon goes above them.

Take `willdropweapon` true, `weapondrop` -3, `healthchance` 0, `ammochance` 0 and version 0. Today the health test fails and the enemy gets the plain core, which by the existing comment uses cells 10 and 12 plus `flashcell`. With the new code `GetSureDrop` returns -3, the core uses 11 and 13 minus `flashcell`, and the icon is drawn three times. At the normal `iconscale` of 0.8 the scales come to 0.256, 0.192 and 0.224 before squash, the same as health has now.

For version 1 with guaranteed health, today's output is cells 13 and 12 and nothing more. Afterwards the same two cells are drawn first and the health icon follows at the same three scales, or at 0.48, 0.36 and 0.42 when `GetOptionNum()` is 1. The red tint during the flash stays tied to health: `DrawSureDrop` turns red only when `flash` is set and the item is -2, so ammo and weapons stay white and red keeps its meaning.

The offset needs care. The version 0 branch adds 5 to `bodyoffset.Y` after its two core parts, and parts drawn later probably use that shifted value. I leave that statement in place so a health enemy looks exactly as it does now, and the new drops at version 0 inherit the same shift. On the upgraded core I pass `bodyoffset + new Vector2(0f, 5f)` to the icon alone, which leaves the shared variable untouched, so whatever follows there keeps its position.

Order matters when several drops are certain. Health comes first because it already has the icon at version 0 and must not lose it, ammo is next, then the weapon. A guaranteed chance with `healthdrop` at 0 or below still does not count as health, but it no longer hides a certain ammo or weapon drop. The spinning 104 branch stays ahead of all this. It probably carries conditions of its own, and a 104 that fails them now gets the still icon, unless health or ammo is certain too, instead of the plain core.

Two assumptions still have to be checked. I read `ammochance` as a percentage like `healthchance`, so that 100 means certain, which is probably right given the matching names. I also expect `GetPowerupRect` to have a proper rectangle for -1 and -3, since they are probably numbered in the same scheme as -2 and 104. Other weapon numbers give -5 on purpose, so those drops remain a surprise.

A test should pin the choice of item first: health with a positive `healthdrop` gives -2, `ammochance` 99 gives -5 and 100 gives -1, -3 counts only while `willdropweapon` is true, and health wins over the rest. The drawing is best compared by eye: a version 0 health enemy must look unchanged in both flash phases, and an upgraded one must show the icon over an unchanged core. An upgraded enemy with no certain drop must still draw only cells 13 and 12 there.

@@ -4,6 +4,7 @@
  * overlays. Every part goes through DrawPart, which maps a cell index to a texture rectangle and
  * applies size, spawn-in squash and tint. Draw first copies its position argument into the field
  * DrawPart reads. The upgrade overrides keep version 0 for some of these enemies.
+ * A sure drop shows its icon over the wobbling core and over the upgraded core alike.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -150,6 +151,8 @@
 						{
 							wobble = Vector2.Zero;
 						}
+						// -5 means that no drop is certain.
+						int suredrop = GetSureDrop();
 						if (version == 0)
 						{
 							// This drop shows as three copies of the weapon icon, each spinning at
@@ -162,24 +165,14 @@
 								DrawBasic(spriteBatch, itemgraphic, position + bodyoffset * size * scale * 0.4f, GetPowerupRect(104), (float)(int)frame / 40f, new Vector2(0.3f + (float)Math.Sin((int)frame / 40f) * 0.05f) * squash, Color.White);
 								DrawBasic(spriteBatch, itemgraphic, position + bodyoffset * size * scale * 0.4f, GetPowerupRect(104), (float)(int)frame / 30f, new Vector2(0.2f) * squash, Color.White);
 							}
-							else if (healthchance == 100 && healthdrop > 0)
-							{
-								bool redflash = flashcell > 0;
-								float iconscale = 0.8f;
-								if (GetOptionNum() == 1)
-								{
-									iconscale = 1.5f;
-								}
-								// A guaranteed health drop reverses the usual pairing, using 11
-								// and 13 minus flashcell instead of 10 and 12 plus it. It tints
-								// the icon red while flashing, and option 1 draws it at 1.5 times
-								// size.
+							else if (suredrop != -5)
+							{
+								// A sure drop reverses the usual pairing, using 11 and 13 minus
+								// flashcell instead of 10 and 12 plus it.
 								DrawPart(spriteBatch, texture, 23, 11 - flashcell, wobble + bodyoffset, 0f, scale);
 								DrawPart(spriteBatch, texture, 23, 13 - flashcell, (-wobble) / 2f + bodyoffset, 0f, scale);
 								bodyoffset.Y += 5f;
-								DrawBasic(spriteBatch, itemgraphic, position + bodyoffset * iconscale * scale * 0.4f, GetPowerupRect(-2), 0f, new Vector2(0.32f) * squash * iconscale, Color.TransparentBlack);
-								DrawBasic(spriteBatch, itemgraphic, position + bodyoffset * iconscale * scale * 0.4f, GetPowerupRect(-2), 0f, new Vector2(0.24f) * squash * iconscale, Color.TransparentBlack);
-								DrawBasic(spriteBatch, itemgraphic, position + bodyoffset * iconscale * scale * 0.4f, GetPowerupRect(-2), 0f, new Vector2(0.28f) * squash * iconscale, redflash ? new Color(1f, 0f, 0f, 0f) : new Color(1f, 1f, 1f, 0f));
+								DrawSureDrop(spriteBatch, suredrop, bodyoffset, squash, scale, flashcell > 0);
 							}
 							else
 							{
@@ -190,9 +183,13 @@
 						else
 						{
 							// Upgraded versions spin cell 13 in 120-degree steps every 15
-							// colorchangeframe ticks beneath the fixed cell 12.
+							// colorchangeframe ticks beneath the fixed cell 12. A sure drop goes on top.
 							DrawPart(spriteBatch, texture, 24, 13, bodyoffset, (float)(colorchangeframe / 15) * ((float)Math.PI * 2f) / 3f, scale);
 							DrawPart(spriteBatch, texture, 24, 12, bodyoffset, 0f, scale);
+							if (suredrop != -5)
+							{
+								DrawSureDrop(spriteBatch, suredrop, bodyoffset + new Vector2(0f, 5f), squash, scale, flashcell > 0);
+							}
 						}
 					}
 					else if (flashcell == 0)
@@ -270,6 +267,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the powerup number of a drop that is certain and worth marking: health,
+			/// then ammo, then weapon drop 104 or -3. Returns -5 if there is none.
+			/// </summary>
+			private int GetSureDrop()
+			{
+				if (healthchance == 100 && healthdrop > 0)
+				{
+					return -2;
+				}
+				if (ammochance == 100)
+				{
+					return -1;
+				}
+				if (willdropweapon && (weapondrop == 104 || weapondrop == -3))
+				{
+					return weapondrop;
+				}
+				return -5;
+			}
+
+			private void DrawSureDrop(SpriteBatch spriteBatch, int dropitem, Vector2 offset, Vector2 squash, float scale, bool flash)
+			{
+				// Option 1 draws the icon at 1.5 times size. Only health turns red while flashing.
+				float iconscale = (GetOptionNum() == 1) ? 1.5f : 0.8f;
+				Color tint = (flash && dropitem == -2) ? new Color(1f, 0f, 0f, 0f) : new Color(1f, 1f, 1f, 0f);
+				Rectangle iconrect = GetPowerupRect(dropitem);
+				Vector2 iconpos = position + offset * iconscale * scale * 0.4f;
+				DrawBasic(spriteBatch, itemgraphic, iconpos, iconrect, 0f, new Vector2(0.32f) * squash * iconscale, Color.TransparentBlack);
+				DrawBasic(spriteBatch, itemgraphic, iconpos, iconrect, 0f, new Vector2(0.24f) * squash * iconscale, Color.TransparentBlack);
+				DrawBasic(spriteBatch, itemgraphic, iconpos, iconrect, 0f, new Vector2(0.28f) * squash * iconscale, tint);
+			}
+
 			private void DrawPart(SpriteBatch spriteBatch, Texture2D[] texture, int page, int graphic, Vector2 offset, float angle, float scale)
 			{
 				DrawPart(spriteBatch, texture, page, graphic, offset, angle, 0, 256, scale, smallrect: false);
